Converting between a connection and the server's response never yields null: when there is no connection, either direction produces a blank one with id 0 that looks real. A missing connection should stay missing both ways, so code can tell "none" from an actual connection.

Both casts invent an object when given nothing. The inbound one passes its argument straight to the constructor, which skips all copying when response is null, so the result is a ConnectionData with every field at its default. The outbound one creates a ConnectionResponse before it looks at obj, so a null ConnectionData comes out as an empty response. In both cases the absence of a connection turns into something that passes a null check and carries a connectionId of 0. The comment in the outbound cast already notes that AssetData's outbound cast behaves differently here.

I want null to map to null in each direction. The inbound cast gets an early return, and the constructor keeps its tolerance of a null response, because a constructor cannot return null and throwing there would break anyone who calls it directly with null. Only the comment there that claims the cast never returns null has to be corrected. In the outbound cast, the existing check on obj already separates the two cases, so it is enough to create the response inside that branch and let the variable stay null otherwise. Leaving the blanks in place and asking every reader to test for an id of 0 would be weaker, since each of them would have to know the convention.

Take a null ConnectionResponse: today the cast gives an object with connectionId 0 and connectionAccountId null, and afterwards it gives null. A null ConnectionData today gives a fresh response with connectionId 0, and afterwards null. A response with connectionId 42 still goes through the constructor and arrives with 42, and the outbound copy of a real connection keeps its assignments.

The visible consequence is for callers. GameServiceData assigns the inbound cast of response.connection to data.connection, so that member becomes null when the server sends no connection. Code that reads it without a check probably relied on the blank object, and that still has to be checked. Tests should pin null to null for both casts, the constructor still accepting null, and a populated connection surviving a trip out through the outbound cast with its ids intact.

@@ -64,8 +64,8 @@
     public ConnectionData(ConnectionResponse response)
         : this()
     {
-        // A null response leaves all fields at their defaults, so the inbound cast never returns
-        // null.
+        // A null response leaves all fields at their defaults. The inbound cast does not rely on
+        // this; it returns null for a null response.
         if (response != null)
         {
             connectionId = response.connectionId;
@@ -93,7 +93,12 @@
     /// </summary>
     public static explicit operator ConnectionData(ConnectionResponse response)
     {
-        // This cast only wraps the constructor, so it shares the constructor's null handling.
+        // No response means no connection, so it must not become a blank one with id 0.
+        if (response == null)
+        {
+            return null;
+        }
+
         ConnectionData connection = new ConnectionData(response);
         return connection;
     }
@@ -103,11 +108,12 @@
     /// </summary>
     public static explicit operator ConnectionResponse(ConnectionData obj)
     {
-        // A response object is always created, so a null ConnectionData becomes a response with
-        // default values rather than null, unlike AssetData's outbound cast.
-        ConnectionResponse response = new ConnectionResponse();
+        // A null ConnectionData stays null rather than becoming a response with default values,
+        // like AssetData's outbound cast.
+        ConnectionResponse response = null;
         if (obj != null)
         {
+            response = new ConnectionResponse();
             response.connectionAccountId = obj.connectionAccountId;
             response.connectionId = obj.connectionId;
             response.connectionPendingId = obj.connectionPendingId;
